Each panel of the closing comic is scripted by hand, and any camera leg or letterbox-bar move that follows another in the same panel has to repeat the previous move's end point and scale as its own start. If someone retunes one leg's end, nothing updates the next leg, and the scene visibly jumps mid-panel. The same four-line narration fade is also copied into six panels, and each panel reads the clock many times. Panels should only have to state where each move ends and when, with every follow-on move picking up where the previous one stops. The motion on screen stays exactly as it is now.

IncrementAnimationStep is the whole script of the comic. For each panel it queues one to three camera legs through QueueComponentMove, a handful of letterbox moves on blackSprites, and fades for pieces, captions and narration. Each of these is timed as PhantomUtil.PhantomGetTimeMS() plus a literal delay. The camera has two overloads. The four-argument one takes only an end point and end scale, and it starts from each sprite's scale at queue time. The six-argument one takes an explicit start point and start scale, for a leg that begins after another leg of the same step.

The explicit start is where the panels become fragile. Every chained camera leg restates the previous leg's end by hand. ShutTheDoor passes (44,382.3) at .81 twice and has a comment explaining that the repetition keeps the second leg continuous. AlienFight repeats (482,-352) at .56, AlienTackle repeats (68,-137) at .50, and ItHadToBeThisWay repeats (-944,-55) at .74. TheEnd chains twice, repeating (-1870,-569) at 1 and then (-784,-557) at .65. The bars work the same way. Top and bottom in ShutTheDoor restate -0.44 and 1.44. Left and right in AlienFight and AlienTackle restate their first targets. In TheEnd the top bar restates 0.3, and the right bar restates 1.5 and then 1.1.

Nothing ties those copies together. Take ShutTheDoor today. Its first leg ends at scale .81, which QueueComponentMove doubles to 1.62. With component 0's offset of about -0.222, the second leg starts component 0 at x = 44/1024 + 0.222 × 1.62 ≈ 0.403. If someone changed only the first leg's end scale to .9, the sprites would reach 1.8 at 1500 ms. The second leg would still snap them back to 1.62 and x ≈ 0.403, a one-frame jump that only shows when the comic is watched.

Two smaller irritations sit in the same code. The narration fade-in is always the same four statements: SetText, QueueFade on the line, Update on the line, and QueueFade on the matching white strip. That block appears six times with only the index, text and delay changing. The clock is also read afresh for almost every queued action. Legs meant to meet at exactly 1500 ms are therefore anchored to slightly different instants.

I want each panel to name only delays, durations and end states. For the camera I keep, per step, the end center and end scale of the most recent leg, plus a flag saying whether a leg has been queued yet in this step. QueueCameraLeg uses the end-only overload for the first leg of a step, sets the flag, and records the end. Every later leg calls the explicit-start overload with the recorded center and scale. The panels keep using the halved scale units they already pass, because both overloads still do the doubling.

I considered always using the explicit-start overload with a camera state carried across steps. The first leg of a step deliberately starts from wherever the sprites really are, and the four-argument overload reads GetScale at queue time. The end-only QueueMove on a bar probably behaves the same way. A step probably only begins after the previous step's motion has settled, so the values would likely agree. Still, keeping the first-leg call shape exactly as it is guarantees identical motion and costs nothing. A side benefit is that the tracked state never has to be seeded in Start. The tracked end is only read after a leg in the same step has written it.

A fully data-driven table of panels is the other obvious route, and I am not taking it. The panels mix fades with two different QueueFade arities. Captions use three arguments in some panels and four in others. TheEnd also has the conditional popup. A table would need a case for each of these quirks, while three small helpers remove the duplication without reshaping the switch.

The bars get the same treatment, indexed by BlackSpriteDirection. They need an array of recorded targets and an array of per-step flags. QueueBarMove uses the end-only QueueMove on the first move of a bar in a step, and the explicit start-and-end QueueMove with the recorded target afterwards. Bars that move once per step keep today's end-only call, for example the 3000 ms side-bar slides in ShutTheDoor and ItHadToBeThisWay. The tracking is per bar, so the ordering that matters is per sprite. The helpers keep each sprite's calls in their current order.

For timing, IncrementAnimationStep reads the clock once, right after incrementing the step, and stores it as a float stepStartTime. Every helper and every remaining fade in the switch adds its delay to that value. Float is safe here. The current code already passes expressions like PhantomGetTimeMS()+1500f to QueueMove, QueueFade and QueueComponentMove, so those parameters accept a float. The one call I leave alone is the popup's QueueVisible. Its argument is built with integer arithmetic, PhantomGetTimeMS()+1500*3, and I do not want to change the type it receives. It is outside the motion script anyway.

QueueNarration takes the line index, the text and the delay, and performs the same four statements in the same order, including the immediate Update. The text strings are passed through character for character. That includes the doubled spaces and the "it's" in the AlienFight line, because changing wording is not part of this work.

Some edge cases need checking. Chaining assumes a panel queues a sprite's legs in time order, and every panel already does. TheEnd's right bar moves three times: to 1.5 over 750 ms, from 1.5 to 1.1 starting at 750, and from 1.1 to 1.5 starting at 1500. With the helper those become one end-only move followed by two explicit moves whose starts come from the recorded 1.5 and then 1.1, which is exactly today's values. TheEnd's top bar is first moved at +750 with the end-only overload, just as now, and then chains from 0.3. The last camera leg still chains from (-784,-557) at .65 to (182,142) at .28. Doubled, that is the 0.56 opening framing, so the comment saying the last leg returns there stays true. The flags are reset at the start of every step, so nothing carries over between panels.

For ShutTheDoor under the new code, the first QueueCameraLeg records (44,382.3) and .81. The second then calls QueueComponentMove with start stepStartTime+1500, that recorded start, end (-233,410), and scales .81 and .58. These are the same arguments as today, so component 0 again starts its second leg at x ≈ 0.403. The difference is that changing the first leg's end now moves the second leg's start with it. The top bar likewise gets an end-only move to (0.5,-0.44), then an explicit move from (0.5,-0.44) to (0.5,-0.36) at +1500.

A test should drive each step and confirm that the sequence of calls per sprite matches today's: which overload is used, the start and end points, the scales, the durations, and delays measured from one instant. It should also confirm that a one-off change to a first leg's end propagates into the second leg's start, that TheEnd finishes at the opening framing, and that a bar moved only once in a step still uses the end-only call.

@@ -106,6 +106,24 @@
 	/// Start fills it from art-space coordinates.
 	/// </summary>
 	protected PhantomPoint[] componentOffsets = new PhantomPoint[COMPONENT_COUNT];
+
+	/// <summary>
+	/// End center and end scale (in the halved units the panels pass) of the last camera leg queued
+	/// in the current step. Only read once cameraLegQueued is set, so later legs chain from it.
+	/// </summary>
+	private PhantomPoint cameraLegEnd;
+	private float cameraLegEndScale;
+	private bool cameraLegQueued;
+	/// <summary>
+	/// End point of each black bar's last move in the current step, indexed like blackSprites, and
+	/// whether that bar has been moved yet in this step.
+	/// </summary>
+	private PhantomPoint[] blackBarTargets = new PhantomPoint[4];
+	private bool[] blackBarMoveQueued = new bool[4];
+	/// <summary>
+	/// Clock reading taken once as a step begins. Every delay in a panel is measured from it.
+	/// </summary>
+	private float stepStartTime;
 	
 	protected enum AnimationStep {
 		Begin = 0,
@@ -377,6 +395,48 @@
 				duration);
 			componentSprites[i].QueueScale(startTime, componentSprites[i].GetScale(), endScale*2f, duration);
 		}
+	}
+	
+	/// <summary>
+	/// Queues one camera leg, delay milliseconds after the step began. The first leg of a step
+	/// starts from the sprites' current state; every later leg starts where the previous one ends,
+	/// so a panel only names each leg's end point and end scale.
+	/// </summary>
+	private void QueueCameraLeg(float delay, float duration, PhantomPoint end, float endScale) {
+		if(cameraLegQueued) {
+			QueueComponentMove(stepStartTime + delay, duration, cameraLegEnd, end, cameraLegEndScale, endScale);
+		} else {
+			QueueComponentMove(stepStartTime + delay, duration, end, endScale);
+			cameraLegQueued = true;
+		}
+		cameraLegEnd = end;
+		cameraLegEndScale = endScale;
+	}
+	
+	/// <summary>
+	/// Queues a letterbox bar move, delay milliseconds after the step began. A bar's first move in a
+	/// step starts from its current position; later moves start where its previous move ends.
+	/// </summary>
+	private void QueueBarMove(BlackSpriteDirection direction, float delay, PhantomPoint end, float duration) {
+		int bar = (int)direction;
+		if(blackBarMoveQueued[bar]) {
+			blackSprites[bar].QueueMove(stepStartTime + delay, blackBarTargets[bar], end, duration);
+		} else {
+			blackSprites[bar].QueueMove(stepStartTime + delay, end, duration);
+			blackBarMoveQueued[bar] = true;
+		}
+		blackBarTargets[bar] = end;
+	}
+	
+	/// <summary>
+	/// Sets a narration line's text and fades it in together with its white strip, delay
+	/// milliseconds after the step began. Line 0 is the top line and 1 the bottom one.
+	/// </summary>
+	private void QueueNarration(int line, string text, float delay) {
+		narrationSprites[line].SetText(text);
+		narrationSprites[line].QueueFade(stepStartTime + delay, 1f, 0f);
+		narrationSprites[line].Update();
+		whiteSprites[line].QueueFade(stepStartTime + delay, 1f, 0f);
 	}
 	
 	/// <summary>
@@ -542,11 +602,17 @@
 	
 	/// <summary>
 	/// Moves to the next panel. Every caption and narration is hidden at once, then the new panel's
-	/// timed actions are queued against the current clock, PhantomGetTimeMS, in milliseconds.
+	/// timed actions are queued against one PhantomGetTimeMS reading taken as the step begins, in
+	/// milliseconds. Camera legs and bar moves chain from the previous move within the step.
 	/// </summary>
 	private void IncrementAnimationStep() {
 		// Relies on the enum values being consecutive and in story order.
 		animationStep++;
+		stepStartTime = PhantomUtil.PhantomGetTimeMS();
+		cameraLegQueued = false;
+		for(int i = 0; i < 4; i++) {
+			blackBarMoveQueued[i] = false;
+		}
 		for(int i = 0; i < TEXT_BUBBLE_COUNT; i++) {
 			textBubbleSprites[i].SetFadeLevel(0f);
 		}
@@ -562,23 +628,13 @@
 		case AnimationStep.UncleMortyQuestionMark:
 			// black comes in from sides
 			// move sprites
-			QueueComponentMove(PhantomUtil.PhantomGetTimeMS()+3000, 1500f, 
-				new PhantomPoint(486f, 328f), .63f);
-			blackSprites[(int)BlackSpriteDirection.left].QueueMove(
-				PhantomUtil.PhantomGetTimeMS()+3000, 
-				new PhantomPoint(-0.3f, 0.5f), 
-				1500f);
-			blackSprites[(int)BlackSpriteDirection.right].QueueMove(
-				PhantomUtil.PhantomGetTimeMS()+3000, 
-				new PhantomPoint(1.22f, 0.5f),
-				1500f);
+			QueueCameraLeg(3000f, 1500f, new PhantomPoint(486f, 328f), .63f);
+			QueueBarMove(BlackSpriteDirection.left, 3000f, new PhantomPoint(-0.3f, 0.5f), 1500f);
+			QueueBarMove(BlackSpriteDirection.right, 3000f, new PhantomPoint(1.22f, 0.5f), 1500f);
 			
 			// fade in bubbles and narration
-			textBubbleSprites[3].QueueFade(PhantomUtil.PhantomGetTimeMS()+1500f+3000f, 1f, 0f);
-			narrationSprites[0].SetText("Without warning, Uncle Morty was suddenly between you and the alien.  He must have known what danger was behind this door.");
-			narrationSprites[0].QueueFade(PhantomUtil.PhantomGetTimeMS()+1500f+3000f, 1f, 0f);
-			narrationSprites[0].Update();
-			whiteSprites[0].QueueFade(PhantomUtil.PhantomGetTimeMS()+1500f+3000f, 1f, 0f);
+			textBubbleSprites[3].QueueFade(stepStartTime+1500f+3000f, 1f, 0f);
+			QueueNarration(0, "Without warning, Uncle Morty was suddenly between you and the alien.  He must have known what danger was behind this door.", 1500f+3000f);
 			break;
 			
 		// There are two legs. From 0 to 1500 ms the camera zooms to scale 1.62 while the top and
@@ -587,151 +643,92 @@
 		// at 3000, the end of the second leg.
 		case AnimationStep.ShutTheDoor:
 			// move in black sprites
-			QueueComponentMove(PhantomUtil.PhantomGetTimeMS(), 1500f, 
-				new PhantomPoint(  44f,  382.3f), .81f);
-			blackSprites[(int)BlackSpriteDirection.top].QueueMove(
-				PhantomUtil.PhantomGetTimeMS(), 
-				new PhantomPoint(0.5f, -0.44f),
-				1500f);
-			blackSprites[(int)BlackSpriteDirection.bottom].QueueMove(
-				PhantomUtil.PhantomGetTimeMS(), 
-				new PhantomPoint(0.5f, 1.44f),
-				1500f);
-			blackSprites[(int)BlackSpriteDirection.left].QueueMove(
-				PhantomUtil.PhantomGetTimeMS(), 
-				new PhantomPoint(-0.5f, 0.5f),
-				3000f);
-			blackSprites[(int)BlackSpriteDirection.right].QueueMove(
-				PhantomUtil.PhantomGetTimeMS(), 
-				new PhantomPoint(1.5f, 0.5f),
-				3000f);			
-			// The explicit start point and scale here repeat the first leg's end, (44,382.3) at
-			// .81. This keeps the second leg continuous.
-			QueueComponentMove(PhantomUtil.PhantomGetTimeMS()+1500f, 1500f, 
-				new PhantomPoint(  44f,  382.3f), new PhantomPoint(-233f, 410F), 
-				.81f, .58f);
-			blackSprites[(int)BlackSpriteDirection.top].QueueMove(
-				PhantomUtil.PhantomGetTimeMS()+1500f, 
-				new PhantomPoint(0.5f, -0.44f),
-				new PhantomPoint(0.5f, -0.36f), 1500f);
-			blackSprites[(int)BlackSpriteDirection.bottom].QueueMove(
-				PhantomUtil.PhantomGetTimeMS()+1500f, 
-				new PhantomPoint(0.5f, 1.44f),
-				new PhantomPoint(0.5f, 1.36f),
-				1500f);
+			QueueCameraLeg(0f, 1500f, new PhantomPoint(  44f,  382.3f), .81f);
+			QueueBarMove(BlackSpriteDirection.top, 0f, new PhantomPoint(0.5f, -0.44f), 1500f);
+			QueueBarMove(BlackSpriteDirection.bottom, 0f, new PhantomPoint(0.5f, 1.44f), 1500f);
+			QueueBarMove(BlackSpriteDirection.left, 0f, new PhantomPoint(-0.5f, 0.5f), 3000f);
+			QueueBarMove(BlackSpriteDirection.right, 0f, new PhantomPoint(1.5f, 0.5f), 3000f);
+			// The second leg and the second top and bottom moves chain from the first ones' ends,
+			// (44,382.3) at .81 for the camera.
+			QueueCameraLeg(1500f, 1500f, new PhantomPoint(-233f, 410F), .58f);
+			QueueBarMove(BlackSpriteDirection.top, 1500f, new PhantomPoint(0.5f, -0.36f), 1500f);
+			QueueBarMove(BlackSpriteDirection.bottom, 1500f, new PhantomPoint(0.5f, 1.36f), 1500f);
 			// hide morty
-			componentSprites[7].QueueFade(
-				PhantomUtil.PhantomGetTimeMS()+1500f, 
-				0f, 0f);
-			// show alien 
-			componentSprites[5].QueueFade(
-				PhantomUtil.PhantomGetTimeMS()+1500f+1500f, 1f, 0f);
-			componentSprites[6].QueueFade(
-				PhantomUtil.PhantomGetTimeMS()+1500f+1500f, 1f, 0f);
+			componentSprites[7].QueueFade(stepStartTime+1500f, 0f, 0f);
+			// show alien
+			componentSprites[5].QueueFade(stepStartTime+1500f+1500f, 1f, 0f);
+			componentSprites[6].QueueFade(stepStartTime+1500f+1500f, 1f, 0f);
 			
 			// fade in bubble and narration
-			textBubbleSprites[2].QueueFade(
-				PhantomUtil.PhantomGetTimeMS()+1500f+1500f, 1f, 0f);
-			narrationSprites[1].SetText("Quick as could be, Morty leapt forward and grabbed the alien before it could do anything.");
-			narrationSprites[1].QueueFade(PhantomUtil.PhantomGetTimeMS()+1500f+1500f, 1f, 0f);
-			narrationSprites[1].Update();
-			whiteSprites[1].QueueFade(PhantomUtil.PhantomGetTimeMS()+1500f+1500f, 1f, 0f);
+			textBubbleSprites[2].QueueFade(stepStartTime+1500f+1500f, 1f, 0f);
+			QueueNarration(1, "Quick as could be, Morty leapt forward and grabbed the alien before it could do anything.", 1500f+1500f);
 			break;
 			
 		// Only a camera pan is queued. The caption fade starts at now+1500, when the pan
 		// completes.
 		case AnimationStep.IBroughtYouHere:
-			QueueComponentMove(PhantomUtil.PhantomGetTimeMS(), 1500f, 
-				new PhantomPoint(-694f, 410F), .64f);
-			textBubbleSprites[0].QueueFade(PhantomUtil.PhantomGetTimeMS()+1500f, 0f, 1f, 0f);
+			QueueCameraLeg(0f, 1500f, new PhantomPoint(-694f, 410F), .64f);
+			textBubbleSprites[0].QueueFade(stepStartTime+1500f, 0f, 1f, 0f);
 			break;
 
 		// Pieces 5 and 6 are hidden at once. Then a 1500 ms pan runs, a 1500 ms hold follows, and
 		// a zoom from scale 1.12 to 1.48 runs from 3000 to 4500 ms, after which the bottom
 		// narration appears.
 		case AnimationStep.AlienFight:
-			componentSprites[5].QueueFade(PhantomUtil.PhantomGetTimeMS(), 0f, 0f);
-			componentSprites[6].QueueFade(PhantomUtil.PhantomGetTimeMS(), 0f, 0f);
-			QueueComponentMove(PhantomUtil.PhantomGetTimeMS(), 1500f, 
-				new PhantomPoint(482f, -352f), .56f);
-			blackSprites[(int)BlackSpriteDirection.top].QueueMove(PhantomUtil.PhantomGetTimeMS(), new PhantomPoint(0.5f, -0.5f),1500f);
-			blackSprites[(int)BlackSpriteDirection.bottom].QueueMove(PhantomUtil.PhantomGetTimeMS(), new PhantomPoint(0.5f, 1.5f),1500f);
-			blackSprites[(int)BlackSpriteDirection.left].QueueMove(PhantomUtil.PhantomGetTimeMS(), new PhantomPoint(-0.25f, 0.5f),1500f);
-			blackSprites[(int)BlackSpriteDirection.right].QueueMove(PhantomUtil.PhantomGetTimeMS(), new PhantomPoint(1.22f, 0.5f),1500f);
-
-			QueueComponentMove(PhantomUtil.PhantomGetTimeMS()+3000f, 1500f, 
-				new PhantomPoint(482f, -352f), new PhantomPoint(460f, -674f), .56f, .74f);
-			blackSprites[(int)BlackSpriteDirection.left].QueueMove(PhantomUtil.PhantomGetTimeMS()+3000f, new PhantomPoint(-0.25f, 0.5f),  new PhantomPoint(-0.35f, 0.5f), 1500f);
-			blackSprites[(int)BlackSpriteDirection.right].QueueMove(PhantomUtil.PhantomGetTimeMS()+3000f, new PhantomPoint(1.22f, 0.5f),   new PhantomPoint(1.275f, 0.5f), 1500f);
-			
-			narrationSprites[1].SetText("Morty grappled the alien, keeping it from leaving it's prison chamber.");
-			narrationSprites[1].QueueFade(PhantomUtil.PhantomGetTimeMS()+3000f+1500f, 1f, 0f);
-			narrationSprites[1].Update();
-			whiteSprites[1].QueueFade(PhantomUtil.PhantomGetTimeMS()+3000f+1500f, 1f, 0f);
+			componentSprites[5].QueueFade(stepStartTime, 0f, 0f);
+			componentSprites[6].QueueFade(stepStartTime, 0f, 0f);
+			QueueCameraLeg(0f, 1500f, new PhantomPoint(482f, -352f), .56f);
+			QueueBarMove(BlackSpriteDirection.top, 0f, new PhantomPoint(0.5f, -0.5f), 1500f);
+			QueueBarMove(BlackSpriteDirection.bottom, 0f, new PhantomPoint(0.5f, 1.5f), 1500f);
+			QueueBarMove(BlackSpriteDirection.left, 0f, new PhantomPoint(-0.25f, 0.5f), 1500f);
+			QueueBarMove(BlackSpriteDirection.right, 0f, new PhantomPoint(1.22f, 0.5f), 1500f);
+
+			QueueCameraLeg(3000f, 1500f, new PhantomPoint(460f, -674f), .74f);
+			QueueBarMove(BlackSpriteDirection.left, 3000f, new PhantomPoint(-0.35f, 0.5f), 1500f);
+			QueueBarMove(BlackSpriteDirection.right, 3000f, new PhantomPoint(1.275f, 0.5f), 1500f);
+			
+			QueueNarration(1, "Morty grappled the alien, keeping it from leaving it's prison chamber.", 3000f+1500f);
 			break;
 
 		// Piece 4 is faded in at 1500 ms, after the first pan. The second leg from 3000 to 4500 ms
 		// zooms from 1.0 to 1.46 while the side bars widen.
 		case AnimationStep.AlienTackle:
-			QueueComponentMove(PhantomUtil.PhantomGetTimeMS(), 1500f, 
-				new PhantomPoint(68f, -137f), .50f);
-			blackSprites[(int)BlackSpriteDirection.left].QueueMove(PhantomUtil.PhantomGetTimeMS(), new PhantomPoint(-0.2f, 0.5f),1500f);
-			blackSprites[(int)BlackSpriteDirection.right].QueueMove(PhantomUtil.PhantomGetTimeMS(), new PhantomPoint(1.15f, 0.5f),   1500f);
-			componentSprites[4].QueueFade(PhantomUtil.PhantomGetTimeMS()+1500f, 1f, 0f);
-
-			QueueComponentMove(PhantomUtil.PhantomGetTimeMS()+3000f, 1500f, 
-				new PhantomPoint(68f, -137f), new PhantomPoint(-116f, -457f), .50f, .73f);
-			blackSprites[(int)BlackSpriteDirection.left].QueueMove(
-				PhantomUtil.PhantomGetTimeMS()+3000f, 
-				new PhantomPoint(-0.2f, 0.5f),
-				new PhantomPoint(-0.27f, 0.5f),
-				1500f);
-			blackSprites[(int)BlackSpriteDirection.right].QueueMove(
-				PhantomUtil.PhantomGetTimeMS()+3000f, 
-				new PhantomPoint(1.15f, 0.5f),
-				new PhantomPoint(1.24f, 0.5f),
-				1500f);
-			
-			narrationSprites[0].SetText("Before you can stop him, Morty has tackled the alien and both of them landed in the sarcophagus.");
-			narrationSprites[0].QueueFade(PhantomUtil.PhantomGetTimeMS()+3000f+1500f, 1f, 0f);
-			narrationSprites[0].Update();
-			whiteSprites[0].QueueFade(PhantomUtil.PhantomGetTimeMS()+3000f+1500f, 1f, 0f);
+			QueueCameraLeg(0f, 1500f, new PhantomPoint(68f, -137f), .50f);
+			QueueBarMove(BlackSpriteDirection.left, 0f, new PhantomPoint(-0.2f, 0.5f), 1500f);
+			QueueBarMove(BlackSpriteDirection.right, 0f, new PhantomPoint(1.15f, 0.5f), 1500f);
+			componentSprites[4].QueueFade(stepStartTime+1500f, 1f, 0f);
+
+			QueueCameraLeg(3000f, 1500f, new PhantomPoint(-116f, -457f), .73f);
+			QueueBarMove(BlackSpriteDirection.left, 3000f, new PhantomPoint(-0.27f, 0.5f), 1500f);
+			QueueBarMove(BlackSpriteDirection.right, 3000f, new PhantomPoint(1.24f, 0.5f), 1500f);
+			
+			QueueNarration(0, "Before you can stop him, Morty has tackled the alien and both of them landed in the sarcophagus.", 3000f+1500f);
 			break;
 			
 		// Piece 4 is hidden again at once. The caption and bottom narration fade in at 1500 ms,
 		// when the zoom to scale 1.76 ends.
 		case AnimationStep.WhyUncleMorty:
-			componentSprites[4].QueueFade(PhantomUtil.PhantomGetTimeMS(), 0f, 0f);
-			QueueComponentMove(PhantomUtil.PhantomGetTimeMS(), 1500f, 
-				new PhantomPoint(-1188f, -137f), .88f);
-			blackSprites[(int)BlackSpriteDirection.top].QueueMove(PhantomUtil.PhantomGetTimeMS(), new PhantomPoint(0.5f, -0.335f),1500f);
-			blackSprites[(int)BlackSpriteDirection.bottom].QueueMove(PhantomUtil.PhantomGetTimeMS(), new PhantomPoint(0.5f, 1.37f),1500f);
-			blackSprites[(int)BlackSpriteDirection.left].QueueMove(PhantomUtil.PhantomGetTimeMS(), new PhantomPoint(-0.5f, 0.5f),1500f);
-			blackSprites[(int)BlackSpriteDirection.right].QueueMove(PhantomUtil.PhantomGetTimeMS(), new PhantomPoint(1.5f, 0.5f),   1500f);
-			textBubbleSprites[4].QueueFade(PhantomUtil.PhantomGetTimeMS()+1500f, 0f, 1f, 0f);
-			narrationSprites[1].SetText("He must have needed me to solve all of the puzzles,  he's trained me for them since birth.");
-			narrationSprites[1].QueueFade(PhantomUtil.PhantomGetTimeMS()+1500f, 1f, 0f);
-			narrationSprites[1].Update();
-			whiteSprites[1].QueueFade(PhantomUtil.PhantomGetTimeMS()+1500f, 1f, 0f);
+			componentSprites[4].QueueFade(stepStartTime, 0f, 0f);
+			QueueCameraLeg(0f, 1500f, new PhantomPoint(-1188f, -137f), .88f);
+			QueueBarMove(BlackSpriteDirection.top, 0f, new PhantomPoint(0.5f, -0.335f), 1500f);
+			QueueBarMove(BlackSpriteDirection.bottom, 0f, new PhantomPoint(0.5f, 1.37f), 1500f);
+			QueueBarMove(BlackSpriteDirection.left, 0f, new PhantomPoint(-0.5f, 0.5f), 1500f);
+			QueueBarMove(BlackSpriteDirection.right, 0f, new PhantomPoint(1.5f, 0.5f), 1500f);
+			textBubbleSprites[4].QueueFade(stepStartTime+1500f, 0f, 1f, 0f);
+			QueueNarration(1, "He must have needed me to solve all of the puzzles,  he's trained me for them since birth.", 1500f);
 			break;
 			
 		// The side bars move over 3000 ms, spanning both 1500 ms camera legs. The caption is
 		// queued at 3000 ms, when the second leg ends.
 		case AnimationStep.ItHadToBeThisWay:
-			QueueComponentMove(PhantomUtil.PhantomGetTimeMS(), 1500f, 
-				new PhantomPoint(-944f, -55f), .74f);
-			blackSprites[(int)BlackSpriteDirection.top].QueueMove(PhantomUtil.PhantomGetTimeMS(), new PhantomPoint(0.5f, -0.5f),1500f);
-			blackSprites[(int)BlackSpriteDirection.bottom].QueueMove(PhantomUtil.PhantomGetTimeMS(), new PhantomPoint(0.5f, 1.5f),1500f);
-			blackSprites[(int)BlackSpriteDirection.left].QueueMove(PhantomUtil.PhantomGetTimeMS(), new PhantomPoint(-0.2f, 0.5f),3000f);
-			blackSprites[(int)BlackSpriteDirection.right].QueueMove(PhantomUtil.PhantomGetTimeMS(), 
-			            new PhantomPoint(1.2f, 0.5f),   3000f);
-			QueueComponentMove(PhantomUtil.PhantomGetTimeMS()+1500f, 1500f, 
-				new PhantomPoint(-944f, -55f), new PhantomPoint(-796f, -755f), .74f, .84f);
-			textBubbleSprites[1].QueueFade(PhantomUtil.PhantomGetTimeMS()+1500f+1500f, 0f, 1f, 0f);
-			narrationSprites[1].SetText("Once both Morty and the alien are in the sarcophagus, Morty pulls the lid over them both, which seals with a pressurized hiss.  Morty must have known that trapping the alien in the sarcophagus was the only way to save the world.");
-			narrationSprites[1].QueueFade(PhantomUtil.PhantomGetTimeMS()+1500f+1500f, 1f, 0f);
-			narrationSprites[1].Update();
-			whiteSprites[1].QueueFade(PhantomUtil.PhantomGetTimeMS()+1500f+1500f, 1f, 0f);
+			QueueCameraLeg(0f, 1500f, new PhantomPoint(-944f, -55f), .74f);
+			QueueBarMove(BlackSpriteDirection.top, 0f, new PhantomPoint(0.5f, -0.5f), 1500f);
+			QueueBarMove(BlackSpriteDirection.bottom, 0f, new PhantomPoint(0.5f, 1.5f), 1500f);
+			QueueBarMove(BlackSpriteDirection.left, 0f, new PhantomPoint(-0.2f, 0.5f), 3000f);
+			QueueBarMove(BlackSpriteDirection.right, 0f, new PhantomPoint(1.2f, 0.5f), 3000f);
+			QueueCameraLeg(1500f, 1500f, new PhantomPoint(-796f, -755f), .84f);
+			textBubbleSprites[1].QueueFade(stepStartTime+1500f+1500f, 0f, 1f, 0f);
+			QueueNarration(1, "Once both Morty and the alien are in the sarcophagus, Morty pulls the lid over them both, which seals with a pressurized hiss.  Morty must have known that trapping the alien in the sarcophagus was the only way to save the world.", 1500f+1500f);
 			break;
 
 		// There are three camera legs, each 1500 ms long: a zoom to scale 2, a pull-out to 1.3,
@@ -739,37 +736,19 @@
 		// and right bars partly cover the screen while piece 8 fades in. They slide back out
 		// during the second leg.
 		case AnimationStep.TheEnd:
-			QueueComponentMove(PhantomUtil.PhantomGetTimeMS(), 1500f, 
-				new PhantomPoint(-1870f, -569f), 1f);
-			blackSprites[(int)BlackSpriteDirection.left].QueueMove(PhantomUtil.PhantomGetTimeMS(), new PhantomPoint(-0.5f, 0.5f),750f);
-			blackSprites[(int)BlackSpriteDirection.right].QueueMove(PhantomUtil.PhantomGetTimeMS(), 
-			            new PhantomPoint(1.5f, 0.5f),   750f);
-
-			blackSprites[(int)BlackSpriteDirection.top].QueueMove(PhantomUtil.PhantomGetTimeMS()+750, new PhantomPoint(0.5f, 0.3f) ,750f);
-			
-			blackSprites[(int)BlackSpriteDirection.right].QueueMove(
-				PhantomUtil.PhantomGetTimeMS()+750f, 
-				new PhantomPoint(1.5f, 0.5f),
-				new PhantomPoint(1.1f, 0.5f), 750f);
-			componentSprites[8].QueueFade(
-				PhantomUtil.PhantomGetTimeMS()+750f, 1f, 0f);
-			
-			QueueComponentMove(PhantomUtil.PhantomGetTimeMS()+1500f, 1500f,
-				new PhantomPoint(-1870f, -569f), new PhantomPoint(-784f, -557f), 1f, .65f);
-			
-			blackSprites[(int)BlackSpriteDirection.top].QueueMove(
-				PhantomUtil.PhantomGetTimeMS()+1500f, 
-				new PhantomPoint(0.5f, .3f),
-				new PhantomPoint(0.5f, -.5f), 1500f);
-
-			blackSprites[(int)BlackSpriteDirection.right].QueueMove(
-				PhantomUtil.PhantomGetTimeMS()+1500f, 
-				new PhantomPoint(1.1f, 0.5f),
-				new PhantomPoint(1.5f, 0.5f),
-				1500f);
-			
-			QueueComponentMove(PhantomUtil.PhantomGetTimeMS()+1500*2, 1500f,
-				new PhantomPoint(-784f, -557f), new PhantomPoint(182f, 142f),.65f, .28f);
+			QueueCameraLeg(0f, 1500f, new PhantomPoint(-1870f, -569f), 1f);
+			QueueBarMove(BlackSpriteDirection.left, 0f, new PhantomPoint(-0.5f, 0.5f), 750f);
+			QueueBarMove(BlackSpriteDirection.right, 0f, new PhantomPoint(1.5f, 0.5f), 750f);
+
+			QueueBarMove(BlackSpriteDirection.top, 750f, new PhantomPoint(0.5f, 0.3f), 750f);
+			QueueBarMove(BlackSpriteDirection.right, 750f, new PhantomPoint(1.1f, 0.5f), 750f);
+			componentSprites[8].QueueFade(stepStartTime+750f, 1f, 0f);
+			
+			QueueCameraLeg(1500f, 1500f, new PhantomPoint(-784f, -557f), .65f);
+			QueueBarMove(BlackSpriteDirection.top, 1500f, new PhantomPoint(0.5f, -.5f), 1500f);
+			QueueBarMove(BlackSpriteDirection.right, 1500f, new PhantomPoint(1.5f, 0.5f), 1500f);
+			
+			QueueCameraLeg(1500f*2, 1500f, new PhantomPoint(182f, 142f), .28f);
 
 			// The popup becomes visible at now+4500, when the last leg ends. The flag is set
 			// immediately, though, so from this click on, further clicks reach only the popup
